A macro tells its views that its validity may have changed only when an action is added to its list, taken out or swapped. If an action already in the list loses or regains its target and announces that, the macro stays silent, so anything following the macro's IsValid keeps the old answer until the list next changes.

The macro should announce IsValid again whenever one of its current actions announces a change in its own validity. Actions that have left the list, including by clearing it, must no longer cause announcements. The notification on list changes stays as it is.

IsValid on a macro is computed on demand: it asks every action in Actions for its own IsValid and returns true only if all of them agree. Reading it therefore always gives the current answer. The weak part is the announcement. The constructor hooks Actions.CollectionChanged and raises IsValid from there, and the comment above the hook says outright that only changes to the list itself raise it. The answer depends on two things, which actions are in the list and what each one says, and only the first is followed.

Take a macro with two valid actions. IsValid is true and a bound view shows that. The target of the second action then goes away, and that action raises PropertyChanged for IsValid. Under the present lines the macro raises nothing, so the view still shows true although a fresh read gives false. With the new lines the macro hears the action and raises IsValid once, and the view rereads and gets false. When the target returns, the same path brings the view back to true. MacroItemVM passes Macro.IsValid straight through, so it probably relies on this notification to refresh what it shows.

The obvious way to follow the actions is to use the event arguments: subscribe to NewItems and unsubscribe from OldItems. That breaks on Clear, because ObservableCollection reports a reset with no old items, and the cleared actions would go on driving a macro they no longer belong to. Instead I keep a small list of the actions the macro is listening to. On every collection change WatchActions detaches from all of them, refills the list from Actions and attaches again. This covers add, remove, replace, move and reset with one rule, and macros are probably short enough that the repeated work does not matter.

Hooking inside AddAction would be less code, but Actions is a public collection and callers can add to it directly, so that would miss cases. The collection's own event is the one place that every change passes through, and the constructor already listens there.

I cannot confirm from this class that ActionBase implements INotifyPropertyChanged, though it probably does, since the macro itself is built on a base class for that purpose. Selecting the actions with OfType<INotifyPropertyChanged> compiles either way and simply skips any action that cannot notify. Whether each kind of action really raises IsValid when its target goes is still to be checked; an action that never says so cannot be followed from here.

The handler reacts to IsValid and also to a null or empty property name, which by the platform's convention means that every property may have changed. Other names, such as a renamed action, are ignored so that the macro does not send views rereading for nothing. I do not compare the macro's previous result with the new one. If one of two invalid actions becomes valid, the macro announces IsValid although it is still false; that costs one extra read and avoids a remembered value that could itself go stale. If the same action sits in the list twice, it is attached twice and announces twice, which is equally harmless, and both attachments are released together on the next list change.

Inside the collection hook the listening is moved before IsValid is raised. A subscriber that reacts to the announcement then finds the macro already following the new set of actions. The existing announcement on list changes still happens once per change, and other code that hooks Actions.CollectionChanged, as MacroCollection does, is unaffected because the collection and its events are untouched. The comments that say only the list matters have to be corrected along with the behaviour.

A test should add an action, record the macro's PropertyChanged names, have the action announce IsValid, and expect exactly one IsValid. A second should announce some unrelated property and expect none. The one I care about most clears the list, discards what was recorded so far, has the old action announce IsValid and expects silence; the same check after a replace should hold for the outgoing action, while the incoming one is heard.

@@ -1,11 +1,13 @@
 /*
  * Keeps a macro's name, colour, startup flag and actions, and raises change notifications so that
  * views follow them. The colour is stored as one ARGB number and exposed as a Color. IsValid is
- * announced again whenever the action list changes. Clone builds a macro of the same runtime type
- * that holds cloned actions.
+ * announced again whenever the action list changes or an action in it announces its own IsValid.
+ * Clone builds a macro of the same runtime type that holds cloned actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using Pro.Common.Components;
@@ -25,12 +27,22 @@
         /// </summary>
         private uint _colorValue = 0xFF808080;
         private bool _triggerOnStartup;
+        /// <summary>
+        /// The actions this macro listens to. They are kept apart from Actions because clearing that
+        /// list does not report which actions left it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedActions = new List<INotifyPropertyChanged>();
 
         public Macro()
         {
             // Adding, removing or replacing an action can change whether every action is valid, so
-            // IsValid is raised again; only changes to the list itself raise it.
-            Actions.CollectionChanged += (s, e) => OnPropertyChanged(nameof(IsValid));
+            // IsValid is raised again. The macro first moves its listening to the new set of
+            // actions, whose own IsValid changes raise it as well.
+            Actions.CollectionChanged += (s, e) =>
+            {
+                WatchActions();
+                OnPropertyChanged(nameof(IsValid));
+            };
         }
 
         public Guid ID
@@ -69,7 +81,10 @@
 
         public ObservableCollection<ActionBase> Actions { get; } = new ObservableCollection<ActionBase>();
 
-        /// <summary>Whether every action's target is there.</summary>
+        /// <summary>
+        /// Whether every action's target is there. Announced when the list changes and when an
+        /// action in it announces its own IsValid.
+        /// </summary>
         public bool IsValid => Actions.All(a => a.IsValid);
 
         public virtual void AddAction(ActionBase action)
@@ -96,5 +111,29 @@
         }
 
         object ICloneable.Clone() => Clone();
+
+        /// <summary>Stops listening to the previous actions and listens to those now in the list.</summary>
+        private void WatchActions()
+        {
+            foreach (var action in _watchedActions)
+            {
+                action.PropertyChanged -= OnActionPropertyChanged;
+            }
+            _watchedActions.Clear();
+            _watchedActions.AddRange(Actions.OfType<INotifyPropertyChanged>());
+            foreach (var action in _watchedActions)
+            {
+                action.PropertyChanged += OnActionPropertyChanged;
+            }
+        }
+
+        private void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the action may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ActionBase.IsValid))
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
     }
 }
